A template already insists that its item names are unique, ignoring letter case, and that a linked field refers by name to an item declared earlier. Yet a caller who knows a name has no direct way to reach that item: a template hands out items only by numeric position. Callers have to walk the items and repeat the name comparison themselves, and can easily get the case rule wrong. Let them fetch an item by name, ask whether a name exists, and learn its position, under the same case rule that construction applies. Which templates are accepted must not change.

The constructor copies the items into a list and then calls VerifyItemNameUniqueness, which walks them in order. For each item it puts the name in upper case with ToUpperInvariant, looks for it in a local list called itemNames, and throws an ArgumentException if it is already there. A template that gets through construction therefore has exactly one item per name, with letter case ignored. That guarantee is precisely what a lookup by name needs.

The class does not offer that lookup. The indexer takes an int and returns items[index], so a caller who starts from a name has to find the position first. The method that knows all the names keeps them in a local variable, and that knowledge is lost when the method returns. The need is therefore mostly to keep something the constructor already works out.

A caller can write the search by hand, but the comparison is a trap. With the item names "Number", "Date" and "Total", a plain equality test for "total" finds nothing, although the constructor would reject a second item called "total" as a duplicate of "Total". The lookup and the uniqueness check should agree on what counts as the same name, and the simplest way to ensure that is to have one private helper, GetNameKey, produce the key for both.

I turn the verification method into IndexItemNames, which performs the same checks and returns a Dictionary from name key to position. The constructor stores the result in a readonly field, in the same way as it stores the result of GetIsOcrCompatible on the next line. The call stays ahead of the OCR check, so the comment about null items remains true. A separate pass to build the dictionary would also work, but it would repeat the loop and the upper-casing for no benefit.

I considered a linear search inside the lookup, which would need no new field. It would be adequate for small templates, but each call would upper-case names again, and the class would then have one structure for checking names and another way of finding them. I also considered StringComparer.OrdinalIgnoreCase for the dictionary. It expresses the intent well, but the present rule is equality of ToUpperInvariant results, and I would rather keep that exact rule than argue that the two agree for every character.

The dictionary holds positions rather than items. From a position I can return the item through the list, and the position is useful by itself because declaration order matters here: a linked field may refer only to an earlier name. Each item that passes the checks adds exactly one key, so indexes.Count just before the addition is the position of the current item. That lets the foreach loop stay as it is, without a separate counter.

Three public members come out of this. IndexOf returns the position, or -1 when no item has the name, as the list types in the standard library do. Contains answers the yes-or-no question through IndexOf. A string indexer sits beside the int one and returns the item, throwing KeyNotFoundException when the name is absent, because that is how a Dictionary indexer behaves and a silent null would only fail later. A null name gives an ArgumentNullException in all three, since they all go through IndexOf.

With "Number", "Date" and "Total", the present method fills itemNames with "NUMBER", "DATE" and "TOTAL" and then drops the list. Under the new code the stored dictionary maps those keys to 0, 1 and 2. So IndexOf("total") gives 2, template["TOTAL"] gives the same object as template[2], Contains("Tax") gives false, and template["Tax"] throws KeyNotFoundException with the requested name in its message.

The rejections have to stay as they are. For "Total" followed by "TOTAL", the second key is "TOTAL" in both versions, it is already present, and the same ArgumentException with the text "Not unique field name: " is thrown. For a field linked to "total" that comes after "Total", the key is found and construction goes on. If the linked field comes first, the key is missing and the "Cannot find the field to link: " exception is thrown as today. A field linked to itself still fails, because its own key is added only after that test.

One edge case is an item whose name changes after the template is built. Whether TemplateItem allows that still has to be checked. Uniqueness is already verified only once, during construction, so a later rename is outside what the template guarantees today. The lookup works with the names as they were at construction, and I say so in the documentation of IndexOf. The positions also depend on the list not changing afterwards, which the private readonly field and the copy made in the constructor suggest is the intention.

Existing callers should notice nothing. The int indexer keeps its signature, and an integer argument cannot bind to the string overload. TemplateCollection removes and enumerates whole Template objects, and neither operation depends on how a template finds its items. If code elsewhere calls the LINQ Contains with a TemplateItem, it should still resolve to the extension method, because a TemplateItem presumably does not convert to string. An empty template gets an empty dictionary, so every non-null name is simply absent.

Tests should pin down the link between the two rules: any name whose duplicate would be refused must be findable in any letter case. I would check that the string indexer returns the same instance as the int indexer for the first and the last item, that an unknown name gives -1, false and KeyNotFoundException respectively, and that null gives ArgumentNullException. Cases for a duplicate name, a forward link and a self link should assert that construction still throws ArgumentException, because that loop is the existing behaviour I am touching.

@@ -11,6 +11,8 @@
     public sealed class Template : IEnumerable<TemplateItem>
     {
         private readonly List<TemplateItem> items;
+        // Maps the key of each item name to the position of the item in the list.
+        private readonly Dictionary<string, int> itemIndexes;
         private readonly bool isOcrCompatible;
         private TemplateOptions options;
 
@@ -28,7 +30,7 @@
             this.items = new List<TemplateItem>(items);
             SetOptions(options);
             // Runs before the OCR check so that check never meets a null item.
-            VerifyItemNameUniqueness();
+            itemIndexes = IndexItemNames();
             isOcrCompatible = GetIsOcrCompatible();
         }
 
@@ -46,6 +48,23 @@
         /// Gets the template item object at the specified position.
         /// </summary>
         public TemplateItem this[int index] => items[index];
+
+        /// <summary>
+        /// Gets the template item object with the specified name.
+        /// </summary>
+        /// <param name="name">The item name. The letter case is ignored.</param>
+        /// <exception cref="KeyNotFoundException">No item has the specified name.</exception>
+        public TemplateItem this[string name]
+        {
+            get
+            {
+                int index = IndexOf(name);
+                if (index < 0)
+                    throw new KeyNotFoundException("Cannot find the template item: " + name);
+
+                return items[index];
+            }
+        }
 
         /// <summary>
         /// Gets template options..
@@ -99,6 +118,30 @@
             TemplateSerializer.WriteTemplate(this, stream);
         }
 
+        /// <summary>
+        /// Determines whether the template has an item with the specified name.
+        /// </summary>
+        /// <param name="name">The item name. The letter case is ignored.</param>
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the position of the item with the specified name. The names are those the items had
+        /// when the template was created.
+        /// </summary>
+        /// <param name="name">The item name. The letter case is ignored.</param>
+        /// <returns>The zero-based position, or -1 if no item has the specified name.</returns>
+        public int IndexOf(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            int index;
+            return itemIndexes.TryGetValue(GetNameKey(name), out index) ? index : -1;
+        }
+
         public IEnumerator<TemplateItem> GetEnumerator()
         {
             return items.GetEnumerator();
@@ -110,19 +153,21 @@
         }
 
         /// <summary>
+        /// Verifies the item names and returns the position of each item by its name key.
         /// Names are compared in upper case, so "Total" and "TOTAL" count as duplicates. Item order
         /// matters because a linked field may only refer to a name added earlier in this loop.
         /// </summary>
-        private void VerifyItemNameUniqueness()
-        {
-            List<string> itemNames = new List<string>();
+        private Dictionary<string, int> IndexItemNames()
+        {
+            Dictionary<string, int> indexes = new Dictionary<string, int>();
             foreach (var item in items)
             {
                 // A null item is rejected here rather than failing later with a null reference.
                 if (item == null)
                     throw new ArgumentException("Template item cannot be null.");
 
-                if (itemNames.Contains(item.Name.ToUpperInvariant()))
+                string key = GetNameKey(item.Name);
+                if (indexes.ContainsKey(key))
                     throw new ArgumentException("Not unique field name: ");
 
                 // A linked field must refer to a field declared before it.
@@ -132,12 +177,23 @@
                     var linkedPosition = field.Position as TemplateLinkedPosition;
                     // A link to the field itself also fails, because its own name is added only
                     // after this check.
-                    if (!itemNames.Contains(linkedPosition.LinkedFieldName.ToUpperInvariant()))
+                    if (!indexes.ContainsKey(GetNameKey(linkedPosition.LinkedFieldName)))
                         throw new ArgumentException("Cannot find the field to link: ");
                 }
 
-                itemNames.Add(item.Name.ToUpperInvariant());
-            }
+                // Every earlier item has added one key, so the count is the position of this item.
+                indexes.Add(key, indexes.Count);
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Gets the form of a name that is used both to detect duplicates and to look up items.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            return name.ToUpperInvariant();
         }
 
         /// <summary>
